The pilot migration only restores from a backup file named BDSIAG_2005.BAK sitting next to the executable. Anyone who keeps backups elsewhere has to copy a large file into the program folder before every run. We want to be able to say which backup to restore: a full file path, a folder that holds BDSIAG_2005.BAK, or a relative path. It must still be restored as the side database BDSIAG_2005. Calling the migration the way it is called today must behave exactly as before. When the file cannot be found, the console should say which path was tried.

The backup location is fixed in two separate places today. The existence check in EjecutaMigracionPiloto builds the executable folder plus "\BDSIAG_2005.BAK" and tests it with File.Exists. RESTORE_DATABASE_2005 then rebuilds the same location on its own, from the entry assembly's folder, and puts it into the RESTORE ... FROM DISK literal. The two agree only because both hard-code the same folder and file name. The private helpers RESTORE_BAK and RESTORE_BDSIAG repeat that construction a third and fourth time. There is no way for a caller to steer any of this. The only entry point, EjecutaMigracionPiloto(), takes no arguments.

The program already creates a MigracionPiloto and calls EjecutaMigracionPiloto() with no arguments, so that call must keep its exact behaviour. I am keeping the parameterless method as a thin overload that forwards null to a new public EjecutaMigracionPiloto(string rutaRespaldo). Null or blank means "the default". That is the same file it always used. A later change to the program can probably pass a command-line argument straight through, but that is not part of this work. An optional parameter would read shorter, but I do not want to depend on the language version this project builds with, and an explicit overload is unambiguous.

I want one rule for resolving the path, used by both the existence check and the RESTORE statement. That way what is checked and what is restored can never drift apart again. A small helper, ResuelveRutaRespaldo, returns the executable folder plus @"\BDSIAG_2005.BAK" for null or whitespace. That is character for character the string the old existence check built, and the same path the old restore literal produced. For anything else it trims the input and makes it absolute with Path.GetFullPath. If the result is an existing directory, it appends BDSIAG_2005.BAK with Path.Combine.

The absolute path matters because of who reads the file. File.Exists runs in this process, so it resolves a relative path against the current directory. RESTORE DATABASE ... FROM DISK is read by the SQL Server service, which would resolve a relative path against its own folder. Without GetFullPath, "respaldo.bak" could pass the check here and then fail, or worse hit a different file, on the server side. Making it absolute first means both sides see the same path.

The folder convenience is cheap and natural. The backup is always produced under the name BDSIAG_2005.BAK, so pointing at the folder that holds it is the common case. Path.Combine copes with or without a trailing separator, so "D:\Respaldos" and "D:\Respaldos\" both give D:\Respaldos\BDSIAG_2005.BAK. A path whose folder does not exist is simply treated as a file path. File.Exists then returns false and the run ends in the existing "No existe el archivo de recuperacion!" branch.

Where to resolve is a real decision. Path.GetFullPath throws on illegal characters. If that happened after ReiniciaServicioWin, the finally block would toggle the sync service back, which is correct but pointless churn. I resolve right after the script XML is parsed, before the first toggle and before the SQL Express restart, while servicioCambiado is still false. A malformed argument then fails into the catch without touching any service or restarting the instance. The existence check itself stays where it is, after the restart. Moving it earlier would be a separate behaviour change that this task does not ask for.

RESTORE_DATABASE_2005 gains a second parameter, the already-resolved file path. It stops recomputing anything and just doubles single quotes in the whole path for the T-SQL literal. Before, only the folder part was escaped, because the file name was a constant without quotes. Now the file name can come from the user, so escaping the full string is required. A file named D:\Respaldos\Piloto O'Hara.bak ends up as 'D:\Respaldos\Piloto O''Hara.bak' in the statement. The method is private, so changing its signature breaks nobody outside the class. Its only call site is the one inside the existence branch.

RESTORE_BAK and RESTORE_BDSIAG are not called from the migration. I leave them in place and keep their meaning: they still restore the default backup. They now ask ResuelveRutaRespaldo(null) for it instead of repeating the folder-plus-name construction. Their generated SQL is unchanged. With exe folder C:\App the literal is still 'C:\App\BDSIAG_2005.BAK', just assembled from one place. The summary of RESTORE_BAK compares it to RESTORE_DATABASE_2005, so it needs to say that it always uses the default file.

Two console lines make the chosen file visible. One line before the restore prints "Archivo de respaldo: " followed by the resolved path. The else branch prints the same kind of line after the unchanged "No existe el archivo de recuperacion!" message. The second line is the one that matters. When someone passes a wrong folder, they see exactly which file name was looked for, including the appended BDSIAG_2005.BAK and the absolute form of a relative input. The existing messages keep their wording.

Comments need mending where they become false. The file header says the backup comes from the executable's folder. The comment above the existence check says "beside the executable". The RESTORE_DATABASE_2005 summary gives its worked example in terms of the exe folder. Each gets reworded to the resolved backup path. The public method's summary documents the three accepted input forms.

An example with the default: exe folder C:\App and no argument. Before, File.Exists tests C:\App\BDSIAG_2005.BAK and RESTORE reads FROM DISK = 'C:\App\BDSIAG_2005.BAK'. After, ResuelveRutaRespaldo(null) returns C:\App\BDSIAG_2005.BAK, and both the check and the literal use it, byte for byte the same. The only visible difference is the new "Archivo de respaldo: C:\App\BDSIAG_2005.BAK" console line.

An example with an argument: rutaRespaldo is "respaldos\piloto.bak" and the current directory is C:\Temp. It resolves to C:\Temp\respaldos\piloto.bak, which is checked here and sent to the server verbatim. If the argument is "D:\Respaldos" and that folder exists, it resolves to D:\Respaldos\BDSIAG_2005.BAK. The MOVE targets are unaffected in every case. They still come from rutaSQL and still name BDSIAG_2005.MDF and .LDF, so a differently named backup file still lands as BDSIAG_2005 without colliding with BDSIAG.

An edge case I am not solving is file access on the server side. File.Exists succeeds if this process can read the file, but SQL Server reads it as its service account. A UNC share or a user profile folder may pass the check and still make RESTORE fail. That failure goes through the existing catch. restaurada is still false at that point, so no drop is attempted, and the sync service is toggled back in finally. I note this in the restore summary rather than trying to probe the service account's rights.

Tests should pin down the resolver. Null, empty and whitespace must all give exactly the old default string. A relative path must come back rooted at the current directory. An existing directory, with and without a trailing backslash, must get BDSIAG_2005.BAK appended once. A non-existent folder must be returned unchanged as a file path. Illegal characters should throw before any service is toggled. For RESTORE_DATABASE_2005, a path containing an apostrophe must produce a doubled quote in the generated statement.

@@ -1,5 +1,6 @@
 /*
- * Restores BDSIAG_2005.BAK from the executable's folder as a side database named BDSIAG_2005. It
+ * Restores a backup, by default BDSIAG_2005.BAK from the executable's folder or else the path the
+ * caller gives, as a side database named BDSIAG_2005. It
  * then runs the Sentencia statements of ScriptMigracionPiloto.xml in one transaction with the
  * BDSIAG symmetric key open, and finally drops the side database. EjecutaMigracionPiloto drives
  * the run: it toggles SIAGSyncWindowsService, restarts the SQLEXPRESS instance, restores,
@@ -21,10 +22,22 @@
     public class MigracionPiloto
     {
         /// <summary>
+        /// Runs the migration restoring BDSIAG_2005.BAK from the executable's folder.
+        /// </summary>
+        public void EjecutaMigracionPiloto()
+        {
+            EjecutaMigracionPiloto(null);
+        }
+
+        /// <summary>
+        /// Runs the migration restoring the backup at rutaRespaldo. Null or blank keeps the default
+        /// BDSIAG_2005.BAK beside the executable; an existing folder gets BDSIAG_2005.BAK appended;
+        /// a relative path is taken from the current directory. Whatever the file is called, it is
+        /// restored as BDSIAG_2005.
         /// Controlling Windows services, reading HKLM and restoring or dropping databases all need
         /// enough rights. Any failure outside the per-statement loop lands in the catch below.
         /// </summary>
-        public void EjecutaMigracionPiloto()
+        public void EjecutaMigracionPiloto(string rutaRespaldo)
         {
             // Runs OPEN_KEY, the script statements and CLOSE_KEY inside its own transaction,
             // because an opened symmetric key belongs only to the session that opened it.
@@ -69,6 +82,10 @@
                 XmlNodeList listaTagsScript = xmlDocSentencias.GetElementsByTagName("Script");
                 XmlNodeList listaSentenciasScript = ((XmlElement)listaTagsScript[0]).GetElementsByTagName("Sentencia");
 
+                // Resolved before any service is touched, so a malformed path throws into the
+                // catch while servicioCambiado is still false.
+                string archivoRespaldo = ResuelveRutaRespaldo(rutaRespaldo);
+
                 Console.WriteLine("Iniciando Proceso de restauración de BD ...  ");
 
                 Console.WriteLine("Reiniciando Servicio de Windows ...  ");
@@ -97,14 +114,15 @@
                 // restarted server.
                 conexionDaoSuper.BeginConection2005();
 
-                // Without BDSIAG_2005.BAK beside the executable nothing is restored or run, but
+                // Without the resolved backup file nothing is restored or run, but
                 // the sync service toggled above is still toggled back in finally.
-                if (File.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\BDSIAG_2005.BAK"))
+                if (File.Exists(archivoRespaldo))
                 {
                     Console.WriteLine("RESTORE_DATABASE ...  ");
+                    Console.WriteLine("Archivo de respaldo: " + archivoRespaldo);
                     // restaurada is set only after the restore returns; if RESTORE throws, the
                     // catch skips the drop.
-                    RESTORE_DATABASE_2005(conexionDaoSuper);
+                    RESTORE_DATABASE_2005(conexionDaoSuper, archivoRespaldo);
                     restaurada = true;
 
                     conexionDao = new DataAccess();
@@ -180,6 +198,7 @@
                 else
                 {
                     Console.WriteLine("No existe el archivo de recuperacion!  ");
+                    Console.WriteLine("Archivo de respaldo: " + archivoRespaldo);
                     Console.WriteLine("Presione una tecla para terminar...  ");
                 }
             }
@@ -265,18 +284,19 @@
         }
 
         /// <summary>
-        /// Restores as a new database BDSIAG_2005, moving logical files BDSIAG_Data and BDSIAG_Log
-        /// to BDSIAG_2005.MDF and .LDF so they do not collide with BDSIAG's files. Single quotes
-        /// are doubled for the T-SQL literal, so C:\Dev's App becomes C:\Dev''s App. With exe
-        /// folder C:\App and data folder C:\SQL\Data, it reads C:\App\BDSIAG_2005.BAK and writes
-        /// C:\SQL\Data\BDSIAG_2005.MDF.
-        /// </summary>
-        bool RESTORE_DATABASE_2005(DataAccess conexionDao)
+        /// Restores archivoRespaldo as a new database BDSIAG_2005, moving logical files BDSIAG_Data
+        /// and BDSIAG_Log to BDSIAG_2005.MDF and .LDF so they do not collide with BDSIAG's files.
+        /// Single quotes in the whole path are doubled for the T-SQL literal, so C:\Dev's App
+        /// becomes C:\Dev''s App. With backup C:\App\BDSIAG_2005.BAK and data folder C:\SQL\Data,
+        /// it reads C:\App\BDSIAG_2005.BAK and writes C:\SQL\Data\BDSIAG_2005.MDF. The file is
+        /// read by the SQL Server service, so its account must be able to reach the path.
+        /// </summary>
+        bool RESTORE_DATABASE_2005(DataAccess conexionDao, string archivoRespaldo)
         {
             string sql = "", sqlPathData;
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location).Replace("'", "''");
+            string path = archivoRespaldo.Replace("'", "''");
             sqlPathData = rutaSQL().Replace("'", "''");
-            sql = "USE [master] RESTORE DATABASE BDSIAG_2005 FROM DISK = '" + path + "\\BDSIAG_2005.BAK' ";
+            sql = "USE [master] RESTORE DATABASE BDSIAG_2005 FROM DISK = '" + path + "' ";
 
             sql = sql + "With Move 'BDSIAG_Data' TO '" + sqlPathData + "\\BDSIAG_2005.MDF', ";
             sql = sql + "Move 'BDSIAG_Log' TO '" + sqlPathData + "\\BDSIAG_2005.LDF'";
@@ -286,14 +306,15 @@
         }
 
         /// <summary>
-        /// Same restore as RESTORE_DATABASE_2005 but without switching the session to master first.
+        /// Same restore as RESTORE_DATABASE_2005 but always from the default backup beside the
+        /// executable, and without switching the session to master first.
         /// </summary>
         bool RESTORE_BAK(DataAccess conexionDao)
         {
             string sql = "", sqlPathData;
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location).Replace("'", "''");
+            string path = ResuelveRutaRespaldo(null).Replace("'", "''");
             sqlPathData = rutaSQL().Replace("'", "''");
-            sql = "RESTORE DATABASE [BDSIAG_2005] FROM DISK = '" + path + "\\BDSIAG_2005.BAK' ";
+            sql = "RESTORE DATABASE [BDSIAG_2005] FROM DISK = '" + path + "' ";
             sql = sql + "With Move 'BDSIAG_Data' TO '" + sqlPathData + "\\BDSIAG_2005.MDF', ";
             sql = sql + "Move 'BDSIAG_Log' TO '" + sqlPathData + "\\BDSIAG_2005.LDF'";
             conexionDao.ExecuteQuery(sql);
@@ -378,14 +399,35 @@
         bool RESTORE_BDSIAG(DataAccess conexionDao)
         {
             string sql = "", sqlPathData;
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location).Replace("'", "''");
+            string path = ResuelveRutaRespaldo(null).Replace("'", "''");
             sqlPathData = rutaSQL().Replace("'", "''");
 
-            sql = "RESTORE DATABASE BDSIAG FROM DISK = '" + path + "\\BDSIAG_2005.BAK' ";
+            sql = "RESTORE DATABASE BDSIAG FROM DISK = '" + path + "' ";
             sql = sql + "With Move 'BDSIAG_Data' TO '" + sqlPathData + "\\BDSIAG.MDF', ";
             sql = sql + "Move 'BDSIAG_Log' TO '" + sqlPathData + "\\BDSIAG.LDF'";
             conexionDao.ExecuteQuery(sql);
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the backup file to restore. Null or blank gives BDSIAG_2005.BAK in the
+        /// executable's folder. Anything else is trimmed and made absolute against the current
+        /// directory, because SQL Server would resolve a relative path against its own folder.
+        /// An existing folder gets BDSIAG_2005.BAK appended, so D:\Respaldos gives
+        /// D:\Respaldos\BDSIAG_2005.BAK. Illegal path characters make Path.GetFullPath throw.
+        /// </summary>
+        string ResuelveRutaRespaldo(string rutaRespaldo)
+        {
+            if (rutaRespaldo == null || rutaRespaldo.Trim().Length == 0)
+            {
+                return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\BDSIAG_2005.BAK";
+            }
+            string ruta = Path.GetFullPath(rutaRespaldo.Trim());
+            if (Directory.Exists(ruta))
+            {
+                ruta = Path.Combine(ruta, "BDSIAG_2005.BAK");
+            }
+            return ruta;
         }
 
 
